GameScene.Build is one long method in which every component it wires lives in a local variable, and the scene keeps only seven handles: the animal, body, centre, background, menu, chartboost and the sprites. A test or Player that needs the level controller, the food controller, the pet script, the menu script, the cameras, the text field or a food prefab has to dig for it through GetComponent or through another script's fields.

The scene should keep a public handle on each of these. The build should read as separate parts, one for each area of the scene. Every object must still be made, tagged, placed and wired exactly as today, and in the same order.

Build does everything in a single static method. It clears the engine, creates a GameScene, and then makes the cameras, the animal with its centre control, the thirteen body sprites and the sounds. After that come the background and music, the menu, the text field, the chartboost object and the prefabs. Many of the components it adds, and the text field, go into locals: camera, backgroundCamera, level, foodCtrl, pet, superSprite, backgroundCtrl, menuCtrl, intro, textField. A few objects are written into the scene's fields with chained assignments such as animal = scene.animal = Make(...). When the method returns, the locals are gone. The scene keeps only the six GameObject fields and the sprites array.

Player and the tests reach the scene through player.scene. What they can reach directly is limited to those handles. A test that wants the level controller must call Scene.centre.GetComponent<scriptLevelControler>(), the same GetComponent pattern the file already uses for the ask-dialog buttons. A test that wants the fifth food prefab must first find the food controller and then read its food4 field. The menu script, the cameras and the text field can only be reached by going through other objects. The class comment says the scene "keeps handles that Player and the tests use to reach into the scene", but the handles stop at the objects and never reach the scripts that do the work.

The other weakness is structural. The method runs well over a hundred lines. Each part reaches back to locals made many lines earlier: the menu part uses camera, backgroundCamera, centre, level and pet, and the prefab part uses foodCtrl. Nothing in the code marks where one area ends and the next begins, apart from blank lines and comments. It also holds a local function, Button, in the middle of the menu code.

I want to fix both weaknesses in one step, because they share a cause: the shared state lives in locals. If the components Build wires become public fields on the scene, the method can be split into instance stages. Each stage stores what it makes in those fields, and the later stages read from them. Build then only clears the engine, creates the scene, calls the stages in order and returns the scene. The fields are the wiring between stages and also the handles that callers wanted.

The split follows the areas the file already names in its comments. BuildCameras makes the two cameras. BuildAnimal makes the animal, its centre control, its sprites and its sounds. BuildBackground makes the background and music. BuildMenu makes the panels and buttons. BuildTextField makes the intro field. A stage for the ad object follows. BuildPrefabs makes the foods and the text prefab. I pass debug only to BuildAnimal, because thisIsDebugBuild on the level controller is its only use.

Order is the constraint I must respect. The comment on the animal says the centre control's scripts wake before scriptShadowAndAnimal, which reads them in its Awake. The file also depends on the ask-dialog buttons existing before the text field takes their UIButton components. Build therefore calls the stages in the same order the code runs today. Inside each stage, every Make, tag, AddComponent and assignment keeps its place. The sequence of engine calls is the same, starting with Engine.Clear and ending with the Engine.Prefab call for the text prefab. Only the variables that hold the results change.

I considered a different design: keep one method and add scene.x = ... to every local. That gives the handles but leaves the long method and the doubled names. Another option is a builder object separate from GameScene. That would mean copying every handle across at the end, and the scene already is the natural holder. Instance methods on the scene are the smallest change that serves both needs.

The new fields are camera and backgroundCamera, then level, foodCtrl, pet, superSprite, backgroundCtrl, menuCtrl, intro and textField. Each takes the name its local had, so the moved lines stay as they read now, apart from dropping the type and the "scene." prefix. I also add a foods array of five, whose slot i holds the prefab that foodCtrl receives as food, food1 and so on up to food4. This follows the pattern the sprites array uses for the body sprites. Both the array slot and the controller field come from the same chained assignment, so they are the same object. I keep no field for the text prefab. It goes through Engine.Prefab with a path, and the copy the game uses probably comes from that path rather than from the object Build made. A handle on the built object could therefore mislead a test.

The Button local function becomes a static helper next to Make, Sound, Sprite and Food. Its comment about the hiding depth 5 and Player's tap moves with it. It captures nothing from Build, so nothing else about it changes. The menu comment about panels parked behind the background becomes the summary of BuildMenu. The camera comment becomes the summary of BuildCameras.

Here is a worked example. A test asks for the level controller after Start(true). Today it must write Scene.centre.GetComponent<scriptLevelControler>() and gets the component whose thisIsDebugBuild is true. With the new structure, Scene.level is that same component, already set to true by BuildAnimal. A second example is the fifth food prefab. Today it is only reachable as foodCtrl.food4, after first digging out foodCtrl. Afterwards Scene.foods[4] refers to it directly. It is the holder tagged "food" whose child has a scriptPrefabFood with foodType 0, and it is the same object as Scene.foodCtrl.food4.

Nothing callers use today changes. Build keeps its public static signature and its debug parameter, so GameScene.Build(args.Contains("--debug")) and GameScene.Build(debug) compile as they do now. The handles animal, body, centre, background, menu, chartboost and sprites keep their names and types and get the same objects. Program's entry that pairs scene.chartboost with ShowMoreGames still finds the same object. pet.animalSprite still receives the scene's own array, now written as sprites, so the comment saying both refer to the same thirteen objects stays true.

A few details need care. The class has a field named camera, and the moved lines must no longer declare a local with that name. Otherwise the local would take the camera instead, and the field, which menuCtrl.mainCamera gets, would stay null. The same applies to every field I introduce, so none of them may be redeclared inside a stage. The animal's shadow stays a local in BuildAnimal, because pet.shadowAnimal already holds it. The header comment at the top of the file describes Build making everything first and then setting the fields. I rewrite it to describe the stages and the fuller set of handles.

A test should check that each new handle is the object the wiring uses. Scene.level should be the centre's scriptLevelControler and backgroundCtrl's lvCtrl. Scene.foodCtrl.bgAudio should be the same source as Scene.backgroundCtrl.sndBGM. Scene.menuCtrl.mainCamera should be Scene.camera. Scene.foods should match food through food4 slot by slot. It should also check that Awake order still lets scriptShadowAndAnimal see the centre scripts, which the existing play tests probably already cover.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's whole object tree in code: the cameras, the animal with its centre control,
  * thirteen body sprites and sounds, the background and music, the menu panels and buttons, the
- * text field, the chartboost object, and the food and text prefabs. Build makes each object and
- * component first and then sets every public field from those it has just made, so several scripts
- * end up holding the same object. The GameScene it returns keeps handles that Player and the tests
- * use to reach into the scene.
+ * text field, the chartboost object, and the food and text prefabs. Build makes them in stages, in
+ * the order the objects should wake, and each stage sets the public fields from what it and the
+ * stages before it made, so several scripts end up holding the same object. The GameScene it
+ * returns keeps a handle on every object and script it wires, for Player and the tests to reach
+ * into the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	/// die sprite.
 	/// </summary>
 	public GameObject[] sprites = new GameObject[13];
+	/// <summary>The main camera, tagged MainCamera, and the background camera.</summary>
+	public Camera camera, backgroundCamera;
+	/// <summary>The scripts that one part of the scene wires into another.</summary>
+	public scriptLevelControler level;
+	public scriptFoodControler foodCtrl;
+	public scriptShadowAndAnimal pet;
+	public SuperSprite superSprite;
+	public scriptBackground backgroundCtrl;
+	public scriptMenuCtrl menuCtrl;
+	public scriptTextIntro intro;
+	public GameObject textField;
+	/// <summary>
+	/// The food prefabs in the food controller's order: slot 0 is food and slots 1 to 4 are food1
+	/// to food4, each the same object the controller holds.
+	/// </summary>
+	public GameObject[] foods = new GameObject[5];
 
 	/// <summary>
 	/// With a parent, the position is local to that parent; with none, the object stays at the
@@ -77,38 +94,57 @@
 	{
 		Engine.Clear();
 		GameScene scene = new GameScene();
-
-		// Both cameras sit at z -10, in front of the background at 2 and the hiding depth 5; only
-		// the first is tagged as the main camera.
+		// Each stage wires its objects to what the stages before it left in the scene's fields, so
+		// they run in this order, which is also the order the objects are made and wake in.
+		scene.BuildCameras();
+		scene.BuildAnimal(debug);
+		scene.BuildBackground();
+		scene.BuildMenu();
+		scene.BuildTextField();
+		scene.BuildAds();
+		scene.BuildPrefabs();
+		return scene;
+	}
+
+	/// <summary>
+	/// Both cameras sit at z -10, in front of the background at 2 and the hiding depth 5; only the
+	/// first is tagged as the main camera.
+	/// </summary>
+	void BuildCameras()
+	{
 		GameObject mainCamera = Make("Main Camera", null, 0, 0, -10);
 		mainCamera.tag = "MainCamera";
-		Camera camera = mainCamera.AddComponent<Camera>();
-		Camera backgroundCamera = Make("Background Camera", null, 0, 0, -10).AddComponent<Camera>();
-
+		camera = mainCamera.AddComponent<Camera>();
+		backgroundCamera = Make("Background Camera", null, 0, 0, -10).AddComponent<Camera>();
+	}
+
+	/// <summary>The animal with its centre control, its thirteen body sprites and its sounds.</summary>
+	void BuildAnimal(bool debug)
+	{
 		// The centre control's scripts wake before scriptShadowAndAnimal, which reads them in its Awake.
-		GameObject animal = scene.animal = Make("animal", null, 0, -240);
+		animal = Make("animal", null, 0, -240);
 		animal.tag = "animal";
-		GameObject body = scene.body = Make("body", animal);
-		GameObject centre = scene.centre = Make("centerControl", animal);
+		body = Make("body", animal);
+		centre = Make("centerControl", animal);
 		centre.tag = "centerControl";
-		scriptLevelControler level = centre.AddComponent<scriptLevelControler>();
+		level = centre.AddComponent<scriptLevelControler>();
 		level.thisIsDebugBuild = debug;
-		scriptFoodControler foodCtrl = centre.AddComponent<scriptFoodControler>();
+		foodCtrl = centre.AddComponent<scriptFoodControler>();
 		// The eat area is given the body child, not the animal root.
 		centre.AddComponent<scriptEatArea>().animal = body;
 
-		scriptShadowAndAnimal pet = animal.AddComponent<scriptShadowAndAnimal>();
+		pet = animal.AddComponent<scriptShadowAndAnimal>();
 		GameObject shadow = Make("shadow", animal);
 		Sprite(shadow, "shadow");
 		animal.AddComponent<scriptPosZ>().shadow = shadow;
 		body.AddComponent<scriptScaleAndDirection>();
-		SuperSprite superSprite = body.AddComponent<SuperSprite>();
+		superSprite = body.AddComponent<SuperSprite>();
 		// Sprites 1 to 12 carry wait, move, eat and grow with the number appended, at indices 0 to
 		// 3, so i = 3 gives wait3, move3, eat3, grow3; sprite 13 carries only die. Each name is
 		// added to the body's SuperSprite together with its sprite and index.
 		for (int i = 1; i <= 13; i++)
 		{
-			GameObject go = scene.sprites[i - 1] = Make("sprite" + i, body);
+			GameObject go = sprites[i - 1] = Make("sprite" + i, body);
 			string[] names = i <= 12 ? new[] { "wait" + i, "move" + i, "eat" + i, "grow" + i } : new[] { "die" };
 			PackedSprite sprite = Sprite(go, names);
 			for (int index = 0; index < names.Length; index++)
@@ -121,14 +157,18 @@
 		pet.centerCtrl = centre;
 		pet.shadowAnimal = shadow;
 		// The pet receives the scene's own array, so both refer to the same thirteen objects.
-		pet.animalSprite = scene.sprites;
+		pet.animalSprite = sprites;
 		pet.SpriteAnimal = superSprite;
 		pet.sndEat = Sound("sndEat", animal, "eat");
 		pet.sndHooray = Sound("sndHooray", animal, "hooray");
 		pet.sndDied = Sound("sndDied", animal, "died");
-
-		GameObject background = scene.background = Make("background", null, 0, 0, 2);
-		scriptBackground backgroundCtrl = background.AddComponent<scriptBackground>();
+	}
+
+	/// <summary>The background at z 2 with its sprite and music, wired to the level controller.</summary>
+	void BuildBackground()
+	{
+		background = Make("background", null, 0, 0, 2);
+		backgroundCtrl = background.AddComponent<scriptBackground>();
 		backgroundCtrl.lvCtrl = level;
 		// One AudioSource is both the background's sndBGM and the food controller's bgAudio, so a
 		// change made through either field acts on the same source.
@@ -141,18 +181,24 @@
 		backgroundCtrl.backgroundSprite = Sprite(Make("backgroundSprite", background),
 			Enumerable.Range(0, 8).Select(i => "background" + i).ToArray());
 		level.backgroundCtrl = backgroundCtrl;
-
-		// The menu's panels start parked at its hiding place, behind the background.
-		GameObject menu = scene.menu = Make("menu");
-		scriptMenuCtrl menuCtrl = menu.AddComponent<scriptMenuCtrl>();
-		// Every button starts at the hiding depth 5, which Player's tap compares against the
-		// background's z.
-		GameObject Button(string name)
-		{
-			GameObject go = Make(name, null, 0, 0, 5);
-			go.AddComponent<UIButton>();
-			return go;
-		}
+	}
+
+	/// <summary>
+	/// Every button starts at the hiding depth 5, which Player's tap compares against the
+	/// background's z.
+	/// </summary>
+	static GameObject Button(string name)
+	{
+		GameObject go = Make(name, null, 0, 0, 5);
+		go.AddComponent<UIButton>();
+		return go;
+	}
+
+	/// <summary>The menu, whose panels start parked at its hiding place, behind the background.</summary>
+	void BuildMenu()
+	{
+		menu = Make("menu");
+		menuCtrl = menu.AddComponent<scriptMenuCtrl>();
 		menuCtrl.menuBackground = Make("menuBackground", null, 0, 0, 5);
 		menuCtrl.levelImage = Make("levelImage", menuCtrl.menuBackground, 0, 0, -1);
 		// One page sprite holds LV1 to LV12, and the SuperSprite maps LVi to index i - 1, so LV1
@@ -181,30 +227,44 @@
 		menuCtrl.backgroundCamera = backgroundCamera;
 		level.menuCtrl = menuCtrl;
 		pet.menuCtrl = menu;
-
-		GameObject textField = menuCtrl.textField = Make("textField", null, 0, 0, 5);
-		scriptTextIntro intro = textField.AddComponent<scriptTextIntro>();
+	}
+
+	/// <summary>The intro text field at the hiding depth, which the menu controller holds.</summary>
+	void BuildTextField()
+	{
+		textField = menuCtrl.textField = Make("textField", null, 0, 0, 5);
+		intro = textField.AddComponent<scriptTextIntro>();
 		intro.localizedStringsFile = "localizedStrings.xml";
 		intro.scrList = textField.AddComponent<UIScrollList>();
 		// These are the UIButton components of the ask-dialog buttons made above, so those buttons
 		// must exist first.
 		intro.btnAskDialogYes = menuCtrl.dialogAskBtnYes.GetComponent<UIButton>();
 		intro.btnAskDialogNo = menuCtrl.dialogAskBtnNo.GetComponent<UIButton>();
-
-		GameObject chartboost = scene.chartboost = Make("chartboost");
+	}
+
+	/// <summary>The ad object, whose listener the food controller holds.</summary>
+	void BuildAds()
+	{
+		chartboost = Make("chartboost");
 		chartboost.AddComponent<MyChartboostManager>();
 		foodCtrl.MCL = chartboost.AddComponent<MyChartboostListener>();
-
+	}
+
+	/// <summary>
+	/// The food prefabs, kept both in foods and in the food controller, and the text prefab, which
+	/// is loaded by its path.
+	/// </summary>
+	void BuildPrefabs()
+	{
 		// food4 reuses type 0, so types 0 to 3 are all covered and type 0 appears twice.
-		foodCtrl.food = Food("food", 0);
-		foodCtrl.food1 = Food("food1", 1);
-		foodCtrl.food2 = Food("food2", 2);
-		foodCtrl.food3 = Food("food3", 3);
-		foodCtrl.food4 = Food("food4", 0);
+		foods[0] = foodCtrl.food = Food("food", 0);
+		foods[1] = foodCtrl.food1 = Food("food1", 1);
+		foods[2] = foodCtrl.food2 = Food("food2", 2);
+		foods[3] = foodCtrl.food3 = Food("food3", 3);
+		foods[4] = foodCtrl.food4 = Food("food4", 0);
 		GameObject prefabText = Make("prefabText");
 		prefabText.AddComponent<UIListItemContainer>();
 		Make("label", prefabText).AddComponent<SpriteText>();
 		Engine.Prefab(prefabText, "prefabs/prefabText");
-		return scene;
 	}
 }
